The import and export test of the playlist lets a weak export pass. After the import every song sits in the playing list, so the played list is empty when the list is exported as M3U and copied to a folder. Nothing checks that played songs are written after the songs still to play, or that they are copied at all. The copy step also only counts .flac files in the target folder. It never checks the copies' names, or that the originals stay in place. The test should cover a playlist that has songs in both lists.

ImportExport adds three songs through the M3U, XSPF and .rsp importers, with shuffle off. It then exports the list to export.m3u and copies it into the target folder. Once the file has three lines, the export check compares it with the playing list's paths followed by the played list's paths. The copy check only waits until Directory.GetFiles(target, "*.flac") returns three entries.

Nothing in the body moves a song into listBox2. In the Trash body the playing song also stays in listBox1, so after the import the played list here is almost certainly empty. The comparison then reduces to listBox1 alone. An exporter that writes the played list first, or drops it, would pass unnoticed, and so would a copy that only handles the playing list. The comment above the export check promises an order the data never tests.

My fix is to mark one song as played before either step. The body of the other context menu test already does this with player.ContextMenu and "Mark as played", and it finds rows by their path in column 5. I do the same here: I look up c.flac's row with Array.IndexOf on Column("listBox1", 5) and mark it.

c.flac comes last in the import order (m3u, then xspf, then rsp), and with shuffle off the first song plays. So c.flac should not be the playing song, and marking it should behave as it does for a non-playing row elsewhere. I then assert that listBox2 holds exactly that path. Otherwise a failed context-menu action would quietly bring back the empty-list case.

With c.flac played, the existing concatenation check stays as it is, and I pin the order directly. The last line of export.m3u must be c.flac's path. The first two lines, sorted, must be a.flac and b.flac, since their relative order in the playing list is not my concern here.

Take the example inputs a, b and c, with c marked. Today an exporter that writes played songs first would produce c, a, b. The check would still pass, because listBox2 was empty and never put c anywhere. After the change the expected lines are a and b in some order, then c, and c, a, b fails the last-line check.

For the copy, the wait for three .flac files now also tests that the played song is copied. If only the playing list were copied, the count would stop at two and the wait would fail. Beyond the count, I compare the sorted file names in target with a.flac, b.flac and c.flac. I also check that the music folder still holds the same three songs, so a move instead of a copy is caught.

The existing comment about copying "the three listed songs" needs mending to say the songs come from both lists. Directory order is not guaranteed, so I add a small helper next to Read that returns the sorted names of the files matching a pattern. It uses only Directory.GetFiles, Path.GetFileName and LINQ, which the file already uses. The helper is private, so nothing outside this class depends on it.

Other cases stay untouched. The earlier Save body lists file names inline, and I leave it alone rather than widen the change. The import check before the mark still sees all three paths in listBox1, because it runs before any song is moved. The export file still lands at export.m3u in target, and the lines-equal-three wait still holds because the export writes both lists.

@@ -159,6 +159,15 @@
                 return (REAL_Shuffle_Player.REALShufflePlayerSongList)NetSerializer.Serializer.Deserialize(stream);
         }
 
+        /// <summary>
+        /// The names of the files in a folder that match a pattern, sorted, so a check does not
+        /// depend on the order in which the file system lists them.
+        /// </summary>
+        static string[] Names(string folder, string pattern)
+        {
+            return Directory.GetFiles(folder, pattern).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void PlaylistsAreSwitchedSavedWithTheirResumePointAndDeleted()
         {
@@ -376,6 +385,12 @@
                 player.WaitForTags();
                 Assert.Equal(new[] { Path.Combine(music, "a.flac"), Path.Combine(music, "b.flac"), Path.Combine(music, "c.flac") }, player.Column("listBox1", 5).OrderBy(p => p));
 
+                // Marking c.flac as played puts one song into the played list, so the export and
+                // the copy below have both lists to handle and their order can be told apart.
+                string played = Path.Combine(music, "c.flac");
+                player.ContextMenu("listBox1", Array.IndexOf(player.Column("listBox1", 5), played), "Mark as played");
+                Assert.Equal(new[] { played }, player.Column("listBox2", 5));
+
                 player.Open("alsM3UToolStripMenuItem_Click");
                 // The export dialog gets a name without extension; the player writes export.m3u
                 // into the target folder.
@@ -385,11 +400,19 @@
                 // are the playing list's paths followed by the played list's.
                 Player.Wait(() => File.ReadAllLines(Path.Combine(target, "export.m3u")).Length == 3);
                 Assert.Equal(player.Column("listBox1", 5).Concat(player.Column("listBox2", 5)), File.ReadAllLines(Path.Combine(target, "export.m3u")));
+                // The played song comes last, after the two songs still to be played.
+                string[] exported = File.ReadAllLines(Path.Combine(target, "export.m3u"));
+                Assert.Equal(played, exported.Last());
+                Assert.Equal(new[] { Path.Combine(music, "a.flac"), Path.Combine(music, "b.flac") }, exported.Take(2).OrderBy(p => p));
 
                 player.Open("inOrdnerToolStripMenuItem_Click");
                 player.ChooseFolder(target);
-                // Copying to a folder puts a copy of each of the three listed songs into target.
+                // Copying to a folder puts a copy of each of the three listed songs into target,
+                // the played one included, under the songs' own file names.
                 Player.Wait(() => Directory.GetFiles(target, "*.flac").Length == 3);
+                Assert.Equal(new[] { "a.flac", "b.flac", "c.flac" }, Names(target, "*.flac"));
+                // The songs are copied, not moved, so the music folder still holds all three.
+                Assert.Equal(new[] { "a.flac", "b.flac", "c.flac" }, Names(music, "*.flac"));
             }
         }
     }
